A pig's charge can be broken by pain any number of times in a row. Every hit during the wind-up or the run faces the same stop chance, so steady fire can keep the pig from ever reaching the player. After three charges broken by pain with no attack in between, the pig should become enraged. Once that third pain ends it attacks if close enough, otherwise runs on at once without standing or winding up, and pain no longer stops its charge. Starting an attack calms it. Death, throws and hits on a pig without HP behave as today.

The charge is what this enemy is about, and nothing in the present code protects it. In MakePain a hit taken during startrun or coming falls into the default branch, where the only question is whether GameUtils.ChanceIsSucessfull accepts template.chanceStopByHit. That roll is the same for the first hit and for the tenth, because the class keeps only its template as a field and has no memory of what has happened to the pig so far.

The way out of pain makes this worse. The comment in the pain case of SwitchToNextState explains that standAfterPainPercent is a percentage chance of going to standing after pain. From standing, a pig outside attackDistance goes to startrun, and only then can it run again. So a broken charge may cost the pig a pause and a second wind-up, and all of that time it can be hit and stopped again.

What I want is a limit that belongs to the charge itself. The pig counts charges broken by pain since it last started an attack. When the count reaches three it is enraged: the third pain still plays out in full, but afterwards the pig goes straight for the player, and further pain does not stop the charge. Starting an attack sets the count back to zero, so the next approach can be interrupted as before.

I considered lowering the stop chance a little with each interruption. It would spread the effect out, but it leaves an unlucky pig stoppable for ever and makes the behaviour hard for a player to read. It would also mean doing arithmetic on chanceStopByHit, whose scale is something GameUtils knows and these lines do not. A timer of immunity after each pain is another option, but it needs a duration tuned against the length of the pain clips and the run, and the pig could still be stopped just after it expires. A plain count ends exactly when the charge succeeds.

The count has to go up where pain really starts, not where a hit arrives. MakePain only passes a wish to the base class, while GotoState runs when the state begins. The pain case there already compares base.State with EnemyState.coming to decide whether to wait for the animation, so State at that point still names the interrupted state. I rely on the same fact and count when that state is startrun or coming. Pain that starts from standing is not a broken charge and does not count.

Take a pig for which every stop roll succeeds. Under the present lines, four charges hit once each end in pain four times, and a fifth would too. Under the new lines the first three hits raise brokenCharges to 1, 2 and 3 and each leads to pain. The fourth hit finds the pig enraged, painState becomes EnemyState.none before it is handed to the base class, and the run goes on until it ends in an attack.

The second example is the exit from the third pain. Say standAfterPainPercent is 25, attackDistance is 3 and the player is 5 away. Today a Random.value of 0.1 gives 0.1 * 100 / 25 = 0.4, which is below 1, so the pig stands. With the new lines the enraged check comes first, the distance 5 is greater than 3, and the result is coming whatever the random value would have been. With the player 2 away the result is attack. After a first or second broken charge the percentage still applies, as the check then fails.

Going straight to coming skips startrun on purpose. The wind-up is one of the two places where the charge can be broken, and repeating it after every pain is a large part of the delay. The run starts its own targeting towards Vector3.zero when the state begins, so it should not depend on the wind-up having played. How the blend from the end of the pain clip into the run looks still has to be checked in the game.

The distance question now has three askers: the end of the run, the end of standing, and the end of an enraged pain. The first two already hold the same comparison and differ only in what they return when the player is too far away. I put the comparison in one small helper that takes that far answer as its argument. For coming it still falls back to standing and for standing to startrun, with the same inclusive bound, so neither of those results changes.

Hits on a pig without HP need care. The attack branch already treats a hit differently when hits.Hp is not above zero, and the base class may well choose its next state with that in mind. An enraged pig that swallowed such a hit, or overrode the choice after pain, could end up running with nothing left. So the enraged test itself requires hits.Hp > 0f. At zero HP the stop roll and the percentage after pain decide exactly as they do now, and death never enters that part of MakePain at all.

Other requested states must not be caught either. MakePain takes an EnemyState, and a throw probably arrives there as kick. The new branch ignores a hit only when painState is EnemyState.pain, so anything else still gets the ordinary roll. A throw therefore neither calms the pig nor adds to its count, which fits: it moves the pig back but is not the repeated stopping I want to limit.

The starting value matters as well. InitTemplate sets up the pig for its EnemyId, and I clear the count there. If enemy objects are reused, a pig that died enraged would otherwise come back enraged; if they are always created fresh, the line does no harm. The limit of three is a constant in the class, because the template type is defined elsewhere and a new field there would probably need values in the stored data. Both pig and pigking are created as PigEnemy, so both get the same limit.

An attack that repeats clears a count that is already zero, which is harmless. I clear it when the attack starts and not when the deferred player hit fires, because by then the charge has already reached its goal. If an enraged run ends with the player still out of reach, the pig goes to standing and then startrun as it does today, and it stays enraged throughout. Pain may then still stop it while it stands, but the way out of that pain leads directly back to the attack or the run.

A test should pin down the count at its edge: with a stop chance that always succeeds, the third hit on a charge must still cause pain and the fourth must not. It should check that the third pain leads to attack at exactly attackDistance and to coming just beyond it, and that two broken charges followed by an attack leave the next charge stoppable. It should also cover an enraged pig being killed, being thrown, and taking a pain hit at zero HP, since those are the cases where the new rule has to step aside.

@@ -10,7 +10,14 @@
 
 public class PigEnemy : BaseEnemy
 {
+	// Charges that pain may break in a row before the pig becomes enraged.
+	private const int	maxBrokenCharges = 3;
+
 	private EnemyTemplateParam.PigTemplate	template;
+
+	// Charges broken by pain since the pig last started an attack. At maxBrokenCharges the pig
+	// is enraged: pain no longer stops its charge until it gets to attack.
+	private int	brokenCharges = 0;
 
 	public PigEnemy() { }
 
@@ -45,6 +52,8 @@
 		// The cast expects the template stored for this EnemyId to be a PigTemplate; any other
 		// template type throws InvalidCastException.
 		template = (EnemyTemplateParam.PigTemplate)EnemyTemplateParam.GetTemplate(EnemyId);
+		// A pig that is set up anew starts calm.
+		brokenCharges = 0;
 	}
 	
 	public override EnemyTemplateParam.BaseTemplate GetTemplate()
@@ -80,6 +89,10 @@
 				// When State still reads coming, the pain does not wait on an animation; the
 				// painRun chain in UpdMoving later sets waitAnim on painStand.
 				stateConditions.waitAnim = base.State != EnemyState.coming;
+				// State still names the interrupted state here, so only pain that really cuts
+				// off a wind-up or a run counts as a broken charge.
+				if (IsChargeState(base.State))
+					brokenCharges++;
 				break;
 			}
 		case EnemyState.kick:
@@ -90,6 +103,9 @@
 			}
 		case EnemyState.attack:
 			{
+				// The charge has reached its goal, so the pig calms down.
+				brokenCharges = 0;
+
 				// The player hit fires after attackDelay through a deferred event linked onto
 				// rootDefferedEvent, not at the moment attack starts.
 				DefferedEvent dEvent = new DefferedEvent(template.attackDelay, DefferedEvent.eType.playerAttack);
@@ -127,22 +143,24 @@
 			}
 		case EnemyState.coming:
 			{
-				if (GetPlayerDistance() <= template.attackDistance)
-					ret	= EnemyState.attack;
-				else
-					ret	= EnemyState.standing;
+				ret	= AttackOrElse(EnemyState.standing);
 				break;
 			}
 		case EnemyState.standing:
 			{
-				if (GetPlayerDistance() <= template.attackDistance)
-					ret	= EnemyState.attack;
-				else
-					ret	= EnemyState.startrun;
+				ret	= AttackOrElse(EnemyState.startrun);
 				break;
 			}
 		case EnemyState.pain:
 			{
+				// An enraged pig neither stands nor winds up again: it attacks when the player
+				// is in reach and runs on otherwise.
+				if (IsChargeEnraged())
+				{
+					ret	= AttackOrElse(EnemyState.coming);
+					break;
+				}
+
 				// The value is a percentage: with 25, Random.value * 100 / 25 < 1 means
 				// Random.value < 0.25, a 25% chance to stand; a value of zero or less keeps the
 				// base choice and avoids dividing by zero.
@@ -168,13 +186,35 @@
 		return	ret;
 	}
 
+	// The charge consists of the wind-up and the run that follows it.
+	private static bool IsChargeState(EnemyState st)
+	{
+		return	st == EnemyState.startrun || st == EnemyState.coming;
+	}
+
+	// Without HP left the pig is never enraged, so the last hits are handled the usual way.
+	private bool IsChargeEnraged()
+	{
+		return	hits.Hp > 0f && brokenCharges >= maxBrokenCharges;
+	}
+
+	// Picks attack when the player is within attackDistance and farState otherwise.
+	private EnemyState AttackOrElse(EnemyState farState)
+	{
+		if (GetPlayerDistance() <= template.attackDistance)
+			return	EnemyState.attack;
+
+		return	farState;
+	}
+
 	public override void MakePain(EnemyState painState)
 	{
 		if (painState != EnemyState.death)
 		{
 			// Death always passes through. While attacking with HP left, the hit becomes a
-			// painAttack blend. Already in pain with HP left, it is ignored. Otherwise
-			// chanceStopByHit decides whether pain happens.
+			// painAttack blend. Already in pain with HP left, it is ignored. Pain cannot stop
+			// the charge of an enraged pig. Otherwise chanceStopByHit decides whether pain
+			// happens.
 			switch (eState)
 			{
 			case EnemyState.attack:
@@ -189,6 +229,17 @@
 			case EnemyState.pain:
 				{
 					if (hits.Hp > 0f)
+						painState	= EnemyState.none;
+					break;
+				}
+			case EnemyState.startrun:
+			case EnemyState.coming:
+				{
+					// Only plain pain is shrugged off; any other requested state still takes
+					// the usual roll.
+					if (painState == EnemyState.pain && IsChargeEnraged())
+						painState	= EnemyState.none;
+					else if (!GameUtils.ChanceIsSucessfull(template.chanceStopByHit))
 						painState	= EnemyState.none;
 					break;
 				}
